State-based commands check and apply their states one at a time. When a later state is refused, the command fails, but the states before it have already changed the model and are not undone, which leaves the document half edited. A command whose states do not depend on each other has no way to avoid this. Let such a command choose to have all its states loaded and checked before the first is applied, so that a refusal found then applies nothing. For property-based commands that check must cover the modifier's own verdict. Commands that do not choose this must behave exactly as now.

The loop in PerformModifyModel walks the state objects, asks CanModifyModel about each one and applies it straight away. The comment above it admits the consequence: a refused state throws, and whatever was applied before it stays in the model. For a command that carries several states, the outcome of a refusal therefore depends on where the refused state sits in the array. If it comes first, nothing happens; if it comes last, almost everything does.

That is more than untidy, because the header comment says a command's id is recorded only after it has passed its checks. A command that fails halfway has changed the document without counting as executed. If it arrives again with the same id, the leading states would probably be applied a second time before the same refusal comes up. Many edits of this sort set a value and can be repeated harmlessly, but I would rather not rely on that.

The property-based class makes the gap wider. Its CanModifyModel for a single state simply returns true, and the real question, modifier.CanModify, is asked inside PerformModifyModelCore just before the change is made. Running the existing per-state check over all states in advance would therefore achieve nothing for these commands, since every state would pass. The early check needs its own overridable question, which a property-based command can answer by consulting the modifier.

So I add a virtual property, CheckAllStatesFirst, that is false by default, and a virtual method, CanApplyState, that by default returns CanModifyModel for the state. When the property is true, PerformModifyModel reads the states into a list, and EnsureAllStatesAllowed throws the same AuthenticationException at the first state that CanApplyState refuses. Only then does the usual loop start, over the same list. The property-based class overrides CanApplyState to call the base answer and then ask the modifier.

Turning this on for every command is tempting but wrong. The early check sees the document before any state has been applied, whereas the present loop checks each state after its predecessors have taken effect. If a command's second state refers to a position that exists only once the first has been applied, an early check could refuse it or trip over it. Only the author of a command knows whether its states are independent, so the choice belongs in the derived class. Undoing the applied states after a refusal would be the other route, but that needs a dependable way to roll the model back, and nothing in these classes offers one.

Take a property-based command with two states, the first covering characters 0 to 10 and the second 20 to 30, with a modifier that allows the first and refuses the second. Today the first range is modified, then the second is refused and the exception escapes, so 0 to 10 keeps the new property. With the option on, CanApplyState returns true for the first state and false for the second, the exception is thrown from the early check, and neither range is touched. With the option off, the result is the same as today.

Loading matters as well. GetStateObjects hands over its states as they are asked for, so under the present loop a malformed third entry surfaces only after two states have been applied. Filling the list first moves that failure ahead of any change too. When the option is off I still pass the sequence directly to the loop, so loading and applying keep their current interleaving.

I keep the per-state check in the applying loop even after an early pass. An earlier state may alter the model in a way that changes the answer for a later one, and the early answer must not replace the one given at the moment of the change. The option is therefore not a full guarantee: a refusal that arises only because of the command's own earlier states can still leave a partial result. The comments say so instead of promising a transaction. The price is that each state is checked twice, and only for commands that opt in.

A null modifier currently means the property is not handled and the state is skipped without error. The early check has to agree, so CanApplyState returns true for it. Both paths need the modifier, so reading the property and creating the modifier move into one private helper, still done for every state as before. Commands such as ApplyCharacterStyleCommand override PerformModifyModelCore themselves; if one of them opts in and performs its own refusals there, it also has to override CanApplyState.

Tests should use small derived commands that record what they apply. With the option off, an allowed state followed by a refused one records one application and throws. With it on, the same input records none and throws the same exception type. Further cases should cover a modifier's refusal, a null modifier that passes quietly, an entry that fails to load after a good one, and a full set of allowed states applied once each in their original order.

@@ -3,8 +3,10 @@
  * is newer than the model's last executed one. It must pass the server-settings check and then an
  * edit check inside a model update, after which its id is recorded. State-based commands load one
  * state object per entry of the State array and apply them in order, failing at the first one that
- * is not allowed. Property-based commands build a modifier from the Property parameter and apply
- * it to each state.
+ * is not allowed. A command may ask for all its states to be loaded and checked before the first
+ * one is applied, so that a refusal found by that check applies nothing. Property-based commands
+ * build a modifier from the Property parameter and apply it to each state; for them the early
+ * check asks the modifier too.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,36 @@
 		protected abstract void PerformModifyModelCore(T stateObject);
 		protected abstract bool CanModifyModel(T stateObject);
 		#endregion
+		#region Early state check
+		// When true, every state is loaded and checked before the first one is applied. The check
+		// sees the model without any of the command's own changes, so only a command whose states
+		// do not depend on each other should return true.
+		protected virtual bool CheckAllStatesFirst { get { return false; } }
+		// The question asked by the early check. A command that refuses states inside
+		// PerformModifyModelCore should give the same answer here.
+		protected virtual bool CanApplyState(T stateObject) {
+			return CanModifyModel(stateObject);
+		}
+		void EnsureAllStatesAllowed(IEnumerable<T> states) {
+			foreach (T item in states) {
+				if (!CanApplyState(item))
+					throw new AuthenticationException();
+			}
+		}
+		#endregion
 		protected override void PerformModifyModel() {
-			// A refused state throws, but states already applied are not undone here.
-			foreach (T item in GetStateObjects()) {
+			IEnumerable<T> states = GetStateObjects();
+			if (CheckAllStatesFirst) {
+				// The states are read into a list first, so a state that fails to load also stops
+				// the command before anything is applied.
+				List<T> loadedStates = new List<T>(states);
+				EnsureAllStatesAllowed(loadedStates);
+				states = loadedStates;
+			}
+			// A refused state throws, but states already applied are not undone here. Each state is
+			// checked again even after an early check, because the states before it may have
+			// changed the model.
+			foreach (T item in states) {
 				if (CanModifyModel(item))
 					PerformModifyModelCore(item);
 				else
@@ -84,11 +113,9 @@
 		protected abstract IModelModifier<T> CreateModifier(TProperty property);
 		#endregion
 		protected override void PerformModifyModelCore(T stateObject) {
-			// Property is read again for every state object.
-			TProperty property = JSONImportHelper.HtValue<TProperty>(ServerParameters, JSONPropertyStateBasedCommand.Property);
-			IModelModifier<T> modifier = CreateModifier(property);
+			IModelModifier<T> modifier = CreateModifierFromParameters();
 			// A null modifier means the property is not handled, and the state is skipped without
-			// error.
+			// error. CanApplyState lets such a state pass for the same reason.
 			if (modifier == null)
 				return;
 			if (modifier.CanModify(stateObject))
@@ -96,6 +123,17 @@
 			else
 				throw new AuthenticationException();
 		}		
+		protected override bool CanApplyState(T stateObject) {
+			if (!base.CanApplyState(stateObject))
+				return false;
+			IModelModifier<T> modifier = CreateModifierFromParameters();
+			return modifier == null || modifier.CanModify(stateObject);
+		}
+		IModelModifier<T> CreateModifierFromParameters() {
+			// Property is read again on every call, that is, for every state object.
+			TProperty property = JSONImportHelper.HtValue<TProperty>(ServerParameters, JSONPropertyStateBasedCommand.Property);
+			return CreateModifier(property);
+		}
 		protected override bool CanModifyModel(T stateObject) {
 			return true;
 		}
